When a course import carries metadata with several mistakes, the caller learns about only the first one, fixes it, retries and meets the next. An ad hoc request is worse: a missing or malformed xAPI activity id or cmi5 publisher id surfaces only once all the metadata is clean. We want one failed import to report everything wrong with the metadata, plus the request's own identifier problem, in a single ArgumentException, naming each metadata field at most once. A request with exactly one problem must keep failing with the same exception type and text as today.

ValidateMetadataSchema is a chain of checks, and each check throws the moment it fails. Its summary says so openly: the first broken rule throws, so each call reports one problem. That is easy to write, but it is unkind to whoever fills in the metadata. They discover their mistakes one import at a time, although every rule except the MoveOn parse is a cheap test on a string or a number and they could all run at once.

CreateManifest adds a second stage to the same trouble. It validates the metadata first, and only later, inside the TinCan and cmi5 branches, does it look at XapiActivityId or Cmi5PublisherId on the request. A request with a bad metadata field and no activity id therefore fails at least twice. The caller sees one request, so I want one answer for it.

Take a SCORM 1.2 package whose metadata has Cmi5PublisherId "publisher-1", MoveOn "Passed" and EstimatedDuration -5. Under the present lines the only message is that a Cmi5PublisherId value should not be provided when the standard is not cmi5. Removing it brings up the MoveOn message, and removing that brings up the negative duration. That is three failed imports for three mistakes that are all present in the first one.

Under the new lines the same metadata gives one ArgumentException that starts with "3 problems were found:" and then carries the three existing sentences, numbered (1) to (3) in the order the rules run. I keep the sentences word for word, because they already name the field and, for format errors, the offending value. Only the count and the numbering are new.

The obvious trap is reporting too much. "publisher-1" is presumably not an absolute URI either, so a naive collector would complain about it twice: once because it does not belong, and once because of its format. The second complaint is useless, since the advice is to remove the field. It would also turn cases that produce a single sentence today into a two-item list. So the collector remembers which fields already have a problem, and the format checks skip those. EstimatedDuration has only one rule and needs no such test.

I consider wrapping each check in a try and catch and gathering the exceptions, perhaps in an AggregateException. That would change the type that callers catch and use exceptions as ordinary control flow. Splitting the work into a finder that returns the problems and a final throw is simpler. ValidateMetadataSchema keeps its public signature and becomes a thin call over that finder, so ParseManifest needs no change, and CreateManifest can use the finder directly to add its own problem before anything is thrown.

The exception type needs care in the ad hoc path. A missing identifier throws ArgumentException today, but a malformed Cmi5PublisherId on the request throws InvalidArgumentException. I do not want to assume how those two types relate. So the identifier check returns the exception it would have thrown, and when the metadata is clean CreateManifest throws exactly that object. Type and text stay what they are now.

When the metadata has problems as well, today's outcome is already an ArgumentException, because metadata validation comes first. The combined failure therefore stays an ArgumentException, and the identifier sentence goes at the end of the list. For example, an xAPI request with no XapiActivityId and metadata ActivityType "quiz" now fails with the ActivityType sentence alone, and next time with "Must include XapiActivityId when creating Xapi manifest". With the new lines it fails once, with "2 problems were found:" and both sentences.

The request and the metadata both have a field called Cmi5PublisherId, and the two are separate values. If they shared a key in the collector, a problem with one might be mistaken for a problem with the other. I record the request's problem under the parameter name adHocManifestInformation instead. The wording already tells them apart, since the metadata version speaks of the contentMetadata's property.

MoveOn is the one rule with an underlying exception. The present code passes the caught ScormContentPlayerApplicationException as the inner exception, and that is worth keeping. The collector holds on to it and hands it to the final ArgumentException, whether MoveOn is the only problem or one of several. When no rule supplies a cause, a null inner exception is the same as giving none. The misspelt "MoveOne" in that message stays, because the text for a single problem must not move.

The MoveOn parse is also skipped when the field has already been rejected as misplaced. That avoids a needless construction and, more to the point, keeps a value that does not belong from reaching a parser that never sees it today outside cmi5. For cmi5 content the parse runs as before, except that it now runs even when an earlier rule has failed.

The three URI checks differ only in the field name, so I give them one small helper that builds the same sentence from the name and the value. The order of the rules stays: misplaced fields first, then the activity id, the activity type, the duration, the publisher id and MoveOn. The first numbered item is thus always the sentence that a caller gets today when the metadata is at fault.

Existing callers that pass good data should notice nothing. The xAPI plugin helper, for instance, calls CreateManifest with an empty property dictionary and an empty launch parameter string, so its schema is null, the collector stays empty, and only the activity id check matters, as now. Anything that matches on the full message text with several mistakes present would see a difference, but that difference is the purpose. The summary comment that promises one problem per call has to change too.

Tests should pin both sides. Each rule broken alone must give exactly today's text and type, including InvalidArgumentException for a malformed publisher id on a request with clean metadata. The three-mistake SCORM 1.2 case must give three numbered items with the publisher id mentioned once. An ad hoc xAPI request with bad metadata and no activity id must report both. A bad MoveOn next to a negative duration must still carry the inner exception, and null metadata must still pass.

@@ -4,12 +4,15 @@
  * apply the certificate policy, detect the standard from the file extension and XML root, and
  * validate the optional metadata schema against that standard. It then builds the manifest and
  * copies the metadata onto it. CreateManifest takes the standard from the request instead,
- * validates metadata the same way, and builds a minimal activity tree around the given launch URL.
- * ValidateMetadataSchema and ApplyMetadataValues are public and used by both paths.
+ * validates metadata by the same rules, and builds a minimal activity tree around the given launch
+ * URL. Both paths report every metadata problem in one exception, and CreateManifest adds a problem
+ * with the request's own identifier to that report. ValidateMetadataSchema and ApplyMetadataValues
+ * are public.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 using TorsaNor.ScormContentPlayer.Logic.Cmi5;
@@ -117,8 +120,27 @@
 
             // A non-empty serializedLaunchParameters marks the request as media-file content,
             // which relaxes the cmi5 ActivityType and xAPI id checks.
-            ValidateMetadataSchema(learningStandard, metadataSchema, !String.IsNullOrEmpty(serializedLaunchParameters),
-                                   externalConfig);
+            MetadataProblems problems = FindMetadataProblems(learningStandard, metadataSchema,
+                                                             !String.IsNullOrEmpty(serializedLaunchParameters));
+
+            // The request's own identifier is checked here as well, so that one failure covers both
+            // the metadata and the request.
+            Exception identifierFailure = FindIdentifierFailure(learningStandard, adHocManifestInformation);
+            if (identifierFailure != null)
+            {
+                // With clean metadata the identifier failure is thrown as it is, which keeps its
+                // exception type. Otherwise its message joins the metadata problems.
+                if (problems.IsEmpty)
+                {
+                    throw identifierFailure;
+                }
+
+                // Recorded under the parameter name, because the metadata has a Cmi5PublisherId
+                // field of its own.
+                problems.Add("adHocManifestInformation", identifierFailure.Message);
+            }
+
+            problems.ThrowIfAny();
 
             if (learningStandard.IsAICC())
             {
@@ -130,10 +152,7 @@
             }
             else if (learningStandard.IsTinCan())
             {
-                if (String.IsNullOrEmpty(adHocManifestInformation.XapiActivityId))
-                {
-                    throw new ArgumentException("Must include XapiActivityId when creating Xapi manifest");
-                }
+                // FindIdentifierFailure has already made sure that the activity id is present.
                 manifest = new TinCanManifest(adHocManifestInformation.XapiActivityId);
 
                 // The single activity takes the request's title, launch URL and activity id. The
@@ -146,18 +165,9 @@
             }
             else if (learningStandard.IsCmi5())
             {
-                if (String.IsNullOrEmpty(adHocManifestInformation.Cmi5PublisherId))
-                {
-                    throw new ArgumentException("Must include Cmi5PublisherId when creating cmi5 manifest");
-                }
-                // The publisher id must be non-empty and an absolute URI. Metadata and launch
-                // parameters then go straight to the cmi5 constructor, and this method never calls
-                // ApplyMetadataValues.
-                if (!AbsoluteUri.IsValid(adHocManifestInformation.Cmi5PublisherId))
-                {
-                    throw new InvalidArgumentException("Cmi5PublisherId " + adHocManifestInformation.Cmi5PublisherId + " is not a valid URI");
-                }
-
+                // FindIdentifierFailure has already made sure that the publisher id is an absolute
+                // URI. Metadata and launch parameters go straight to the cmi5 constructor, and this
+                // method never calls ApplyMetadataValues.
                 manifest = new Cmi5Manifest(adHocManifestInformation.Cmi5PublisherId,
                                             adHocManifestInformation.LaunchUrl,
                                             metadataSchema,
@@ -402,18 +412,32 @@
         }
 
         /// <summary>
-        /// Rejects fields that do not belong to the standard first, then checks value formats. The
-        /// first broken rule throws ArgumentException, so each call reports one problem.
+        /// Rejects fields that do not belong to the standard first, then checks value formats. All
+        /// problems are reported together in one ArgumentException, in the order they are found.
         /// </summary>
         public static void ValidateMetadataSchema(LearningStandard standard,
                                                   Engine.api.v2.Models.MediaFileMetadataSchema schema,
                                                   bool isMediaFileContent,
                                                   ExternalConfiguration extCfg)
         {
+            FindMetadataProblems(standard, schema, isMediaFileContent).ThrowIfAny();
+        }
+
+        /// <summary>
+        /// Runs every metadata rule and returns what it finds, without throwing for a broken rule.
+        /// A field that does not belong to the standard is not checked for its format as well, so
+        /// each field has at most one problem.
+        /// </summary>
+        private static MetadataProblems FindMetadataProblems(LearningStandard standard,
+                                                             Engine.api.v2.Models.MediaFileMetadataSchema schema,
+                                                             bool isMediaFileContent)
+        {
+            MetadataProblems problems = new MetadataProblems();
+
             // A null schema means no metadata was supplied, so every check is skipped.
             if (schema == null)
             {
-                return;
+                return problems;
             }
 
             //Cmi5 has a special additional metadata property just for cmi5, so make sure using it only with cmi5
@@ -426,11 +450,13 @@
                 {
                     if (!String.IsNullOrEmpty(schema.ActivityType))
                     {
-                        throw new ArgumentException("An ActivityType metadata schema value should only be provided with MediaFile content.");
+                        problems.Add("ActivityType",
+                                     "An ActivityType metadata schema value should only be provided with MediaFile content.");
                     }
                     if (!String.IsNullOrEmpty(schema.XAPIActivityId))
                     {
-                        throw new ArgumentException("An xAPIActivityId metadata schema value should not be provided with cmi5 content.");
+                        problems.Add("xAPIActivityId",
+                                     "An xAPIActivityId metadata schema value should not be provided with cmi5 content.");
                     }
                 }
             }
@@ -440,69 +466,106 @@
                 // xAPI content may not carry its own xAPIActivityId.
                 if (!String.IsNullOrEmpty(schema.Cmi5PublisherId))
                 {
-                    throw new ArgumentException(
-                        "A Cmi5PublisherId metadata schema value should not be provided when the course learning standard is not cmi5.");
+                    problems.Add("Cmi5PublisherId",
+                                 "A Cmi5PublisherId metadata schema value should not be provided when the course learning standard is not cmi5.");
                 }
                 if (!String.IsNullOrEmpty(schema.MoveOn))
                 {
-                    throw new ArgumentException(
-                        "A MoveOn metadata schema value should not be provided when the course learning standard is not cmi5.");
+                    problems.Add("MoveOn",
+                                 "A MoveOn metadata schema value should not be provided when the course learning standard is not cmi5.");
                 }
                 if (!String.IsNullOrEmpty(schema.ActivityType))
                 {
-                    throw new ArgumentException("An ActivityType metadata schema value should only be provided with MediaFile content.");
+                    problems.Add("ActivityType",
+                                 "An ActivityType metadata schema value should only be provided with MediaFile content.");
                 }
                 if (standard.IsTinCan() && !String.IsNullOrEmpty(schema.XAPIActivityId))
                 {
-                    throw new ArgumentException(
-                        "An xAPIActivityId metadata schema value should not be provided with xAPI content.");
-                }
-            }
-
-            // bad format for xapiActivityId
-            if (!String.IsNullOrEmpty(schema.XAPIActivityId) && !AbsoluteUri.IsValid(schema.XAPIActivityId))
-            {
-                throw new ArgumentException("The contentMetadata's xAPIActivityId property value '" + schema.XAPIActivityId +
-                                    "' is not an absolute URI.");
-            }
-
-            // bad format for activityType
-            if (!String.IsNullOrEmpty(schema.ActivityType) && !AbsoluteUri.IsValid(schema.ActivityType))
-            {
-                throw new ArgumentException("The contentMetadata's ActivityType property value '" + schema.ActivityType +
-                                    "' is not an absolute URI.");
-            }
+                    problems.Add("xAPIActivityId",
+                                 "An xAPIActivityId metadata schema value should not be provided with xAPI content.");
+                }
+            }
+
+            // bad format for xapiActivityId or activityType
+            CheckAbsoluteUri(problems, "xAPIActivityId", schema.XAPIActivityId);
+            CheckAbsoluteUri(problems, "ActivityType", schema.ActivityType);
 
             // Validate estimated duration is positive
             if (schema.EstimatedDuration != null && schema.EstimatedDuration < 0)
             {
-                throw new ArgumentException("The contentMetadata's EstimatedDuration property value '" + schema.EstimatedDuration +
-                                            "' is a negative value. Estimated time should be positive number of seconds.");
+                problems.Add("EstimatedDuration",
+                             "The contentMetadata's EstimatedDuration property value '" + schema.EstimatedDuration +
+                             "' is a negative value. Estimated time should be positive number of seconds.");
             }
 
             // bad format for Cmi5PublisherId
-            if (!String.IsNullOrEmpty(schema.Cmi5PublisherId) && !AbsoluteUri.IsValid(schema.Cmi5PublisherId))
-            {
-                throw new ArgumentException("The contentMetadata's Cmi5PublisherId property value '" + schema.Cmi5PublisherId +
+            CheckAbsoluteUri(problems, "Cmi5PublisherId", schema.Cmi5PublisherId);
+
+            if (!String.IsNullOrEmpty(schema.MoveOn) && !problems.HasProblemWith("MoveOn"))
+            {
+                try
+                {
+                    // The MoveOn object is built only for its parse check. The exception for a
+                    // rejected value is kept and becomes the inner exception of the one thrown
+                    // at the end.
+                    new MoveOn(schema.MoveOn);
+                }
+                catch (ScormContentPlayerApplicationException e)
+                {
+                    problems.Add("MoveOn",
+                                 "The contentMetadata's MoveOne property value '" + schema.MoveOn +
+                                 "' is not a valid cmi5 MoveOn value.", e);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Records a problem when a supplied value is not an absolute URI. An empty value counts as
+        /// not supplied, and a field that already has a problem is left alone.
+        /// </summary>
+        private static void CheckAbsoluteUri(MetadataProblems problems, String field, String value)
+        {
+            if (String.IsNullOrEmpty(value) || problems.HasProblemWith(field))
+            {
+                return;
+            }
+
+            if (!AbsoluteUri.IsValid(value))
+            {
+                problems.Add(field, "The contentMetadata's " + field + " property value '" + value +
                                     "' is not an absolute URI.");
             }
-
-            if (!String.IsNullOrEmpty(schema.MoveOn))
-            {
-                try
-                {
-                    // The MoveOn object is built only for its parse check. A rejected value
-                    // becomes ArgumentException, with the original exception as its inner
-                    // exception.
-                    new MoveOn(schema.MoveOn);
-                }
-                catch (ScormContentPlayerApplicationException e)
-                {
-                    throw new ArgumentException("The contentMetadata's MoveOne property value '" + schema.MoveOn +
-                                        "' is not a valid cmi5 MoveOn value.", e);
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Returns the exception for a missing or malformed identifier in an ad hoc request, or null
+        /// when the identifier is usable or the standard needs none.
+        /// </summary>
+        private static Exception FindIdentifierFailure(LearningStandard standard,
+                                                       Engine.api.v2.Models.ImportAdHocReferenceRequestSchema request)
+        {
+            if (standard.IsTinCan())
+            {
+                if (String.IsNullOrEmpty(request.XapiActivityId))
+                {
+                    return new ArgumentException("Must include XapiActivityId when creating Xapi manifest");
+                }
+            }
+            else if (standard.IsCmi5())
+            {
+                if (String.IsNullOrEmpty(request.Cmi5PublisherId))
+                {
+                    return new ArgumentException("Must include Cmi5PublisherId when creating cmi5 manifest");
+                }
+                if (!AbsoluteUri.IsValid(request.Cmi5PublisherId))
+                {
+                    return new InvalidArgumentException("Cmi5PublisherId " + request.Cmi5PublisherId + " is not a valid URI");
+                }
+            }
+
+            return null;
         }
 
         public static void ApplyMetadataValues(Manifest manifest, Engine.api.v2.Models.MediaFileMetadataSchema schema)
@@ -570,5 +633,66 @@
 
             manifest.MetaData.AddMetadataInstance(mdi, true);
         }
+
+        /// <summary>
+        /// Collects the problems of one import in the order they are found, and turns them into a
+        /// single ArgumentException.
+        /// </summary>
+        private sealed class MetadataProblems
+        {
+            private readonly List<String> messages = new List<String>();
+            private readonly HashSet<String> fields = new HashSet<String>();
+            private Exception cause = null;
+
+            public bool IsEmpty
+            {
+                get { return messages.Count == 0; }
+            }
+
+            public bool HasProblemWith(String field)
+            {
+                return fields.Contains(field);
+            }
+
+            public void Add(String field, String message)
+            {
+                Add(field, message, null);
+            }
+
+            public void Add(String field, String message, Exception innerException)
+            {
+                fields.Add(field);
+                messages.Add(message);
+
+                // An exception has room for one inner exception, so the first one is kept.
+                if (cause == null)
+                {
+                    cause = innerException;
+                }
+            }
+
+            public void ThrowIfAny()
+            {
+                if (IsEmpty)
+                {
+                    return;
+                }
+
+                // A single problem is reported in its own words, without a count or a number.
+                if (messages.Count == 1)
+                {
+                    throw new ArgumentException(messages[0], cause);
+                }
+
+                StringBuilder combined = new StringBuilder();
+                combined.Append(messages.Count).Append(" problems were found:");
+                for (int i = 0; i < messages.Count; i++)
+                {
+                    combined.Append(" (").Append(i + 1).Append(") ").Append(messages[i]);
+                }
+
+                throw new ArgumentException(combined.ToString(), cause);
+            }
+        }
     }
 }
